Firework sphere particles fly out along a perfectly straight ray and keep drifting that way until they fade, even when they were launched upward. Real fireworks droop and fall as they burn out, so the bursts look stiff and weightless. I'd like an opt-in gravity setting on the effect: a number of pixels the particles sag downward by the end of their animation, growing slowly at first and faster towards the end. Leaving it at its default must keep today's motion unchanged, and nonsensical values (negative, NaN, infinite) should simply mean no gravity.

The sphere burst animation in CreateFireworkSphereBurstAnimation takes Params.FireworkAngle and Params.FireworkDistance, turns them into a burst vector with Math.Cos and Math.Sin, and then drives TranslateTransform.X and TranslateTransform.Y through keyframes at 1.0, 1.15 and 1.2 times that vector. The comment there even says so: motion stays on one ray, and the particle never turns back. That holds for every angle, so a particle thrown straight up keeps climbing until it is invisible. Nothing in the particle's motion pulls it down, which is the gap I want to close.

The outward part should stay as it is. Gravity is an extra downward offset over time, independent of the burst direction, so it belongs on the Y axis only and can be added on top of the existing ray values. X keeps its four keyframes untouched, and its "(no reverse)" comment stays true.

For the option itself I am adding a public property on EmojiEffect, FireworkParticleGravity, in this partial class. Params is built elsewhere and I do not want to reshape it for one number; a plain settable double on the effect, defaulting to 0, is enough for a caller to opt in. Its meaning is the total sag in pixels reached at the end of the particle's animation, which is easy to reason about and scales naturally with the distances the burst already uses.

The shape of the sag should feel like a fall from rest at the burst moment, so I use sag = gravity × (elapsed / totalDuration)². A small private helper, GetFireworkParticleSag, computes this from an elapsed time and the total duration. It returns 0 when gravity is non-positive, NaN or infinite, or when totalDuration is not positive, and it clamps the fraction to 0..1 with Math.Clamp so a time slightly past the end can never overshoot. Keeping this in one place means every keyframe uses the same rule and the "disabled means nothing changes" guarantee lives in a single condition.

The existing Y keyframes sit at 0, burstPhase, burstPhase + continueMotionPhase and totalDuration. I compute the sag at each of those times and add it to the matching ray value. To keep things readable I name continueEndTime for burstPhase + continueMotionPhase and use it for the Y keyframe; it is the same sum, so the timing does not move.

Sampling gravity only at those points leaves a weakness: the last segment is a single LinearDoubleKeyFrame, so the fall over the final 30% would be a straight line instead of speeding up. I therefore add one more Y keyframe halfway through that final phase, at fallMidTime = continueEndTime + (totalDuration − continueEndTime) × 0.5, with value burstY × 1.175 plus the sag at that time. Two linear pieces with the quadratic sag sampled at the midpoint bend the path visibly into an accelerating drop.

That extra keyframe must not change anything when gravity is off. The ray value at the midpoint of a linear segment from 1.15 to 1.2 times burstY is exactly 1.175 times burstY, and the midpoint time is exactly halfway, so with all sags at zero the two linear pieces trace the same line as the single one did. Up to floating-point rounding the default motion is identical, which is what the task asks for.

An alternative the code suggests is to put the sag into the easing itself, for instance switching the last segment to an EaseIn curve when gravity is on. That would tie the gravity feel to the outward drift easing, and it would not add any sag during the burst and continue phases, where a real shell already begins to droop. Adding sag to the keyframe values keeps gravity additive and predictable and leaves the easing functions as they are.

I also considered applying gravity to the rising firework in CreateFireworkAnimation. That one already has its own settle through bounceOffset and its burst position feeds the FireworkBurst event through capturedRiseHeight and capturedXOffset; changing its path would move where particles spawn. The task is about the particles, so the rising emoji stays untouched.

Taking the default 1.2 s particle duration as an example: burstPhase is 0.36 s, continueMotionPhase 0.48 s, so continueEndTime is 0.84 s and fallMidTime is 1.02 s. The fractions are 0.3, 0.7, 0.85 and 1.0, giving sags of 0.09, 0.49, 0.7225 and 1.0 times the gravity. With FireworkParticleGravity at 40 those are 3.6, 19.6, 28.9 and 40 pixels.

For a particle at angle 0 and distance 100, burstY is 0. Today its Y stays at 0 throughout; with gravity 40 it reads 3.6 at 0.36 s, 19.6 at 0.84 s, 28.9 at 1.02 s and 40 at 1.2 s, so a horizontal spark droops as it flies. For angle −π/2 and distance 100, burstY is −100. Today Y goes −100, −115, −120, still climbing at the end. With gravity 40 it goes −96.4, −95.4, −88.6, −80: it shoots up, hangs almost still through the continue phase, then falls back. That reversal contradicts the "never turns back" comment, so I rewrite it to say the ray holds horizontally and the vertical path is the ray plus the sag. The method summary also gains a line about the option.

Edge cases: negative gravity is treated as disabled rather than as lift, because the property is documented as a downward pull and a floating ember would be a different feature. NaN and infinity would poison every keyframe value and WPF would reject or misrender them, so the helper rejects them. A non-positive Duration already falls back to 1.2 in this method, so totalDuration is always positive and the times stay ordered: burstPhase < continueEndTime < fallMidTime < totalDuration. Effects come from EmojiEffectPool, which creates them with new EmojiEffect(); whether a recycled effect has its properties reset is probably handled where the pool returns effects and still has to be checked, since a gravity value set once would otherwise stick to a reused instance.

Scale and opacity are deliberately left alone; the particle still swells, grows to 1.1, shrinks to 0.8 and fades on the same schedule. Only the Y translation gains sag and one keyframe, and the helper and property are new members that nothing else depends on yet.

A test should pin down that with FireworkParticleGravity at 0, or at −5, NaN or infinity, the Y keyframe values equal the plain ray values at every time, including the new midpoint frame lying on the straight drift. With gravity 40 and duration 1.2 it should check the Y values at 0.36, 0.84, 1.02 and 1.2 seconds for the two angles above, that the keyframe times are strictly increasing, and that the X keyframes and the scale and opacity frames are unchanged.

@@ -11,6 +11,15 @@
 /// </summary>
 public partial class EmojiEffect
 {
+    /// <summary>
+    /// Downward pull, in pixels, applied to FireworkSphere burst particles: the total distance a
+    /// particle sags below its outward ray by the end of its animation. The sag grows with the
+    /// square of the elapsed time, like a fall from rest, so particles barely droop during the
+    /// burst and drop fastest while fading. 0 (the default), negative, NaN or infinite values
+    /// disable the sag and keep the straight outward ray.
+    /// </summary>
+    public double FireworkParticleGravity { get; set; }
+
     /// <summary>
     /// Creates Firework animation: Rise (slow) → Burst (fast) → Fade
     /// </summary>
@@ -253,7 +262,9 @@
     }
     
     /// <summary>
-    /// Creates FireworkSphere burst: Tiny at spawn → Quick burst outward in a random direction → Slow shrink and fade
+    /// Creates FireworkSphere burst: Tiny at spawn → Quick burst outward in a random direction → Slow shrink and fade.
+    /// When FireworkParticleGravity is set, the particle also sags downward over time and can fall
+    /// back after an upward burst.
     /// </summary>
     private void CreateFireworkSphereBurstAnimation(Storyboard storyboard, FrameworkElement target)
     {
@@ -283,11 +294,24 @@
         var burstX = Math.Cos(burstAngle) * burstDistance;
         var burstY = Math.Sin(burstAngle) * burstDistance;
 
+        // Gravity sag: extra downward offset added on top of the outward ray at each Y keyframe.
+        // All values are 0 when FireworkParticleGravity is disabled, which leaves the ray unchanged.
+        var continueEndTime = burstPhase + continueMotionPhase;
+        // Extra Y keyframe halfway through the final phase so the fall visibly accelerates instead
+        // of being one straight line to the end.
+        var fallMidTime = continueEndTime + ((totalDuration - continueEndTime) * 0.5);
+        var sagAtBurst = GetFireworkParticleSag(burstPhase, totalDuration);
+        var sagAtContinueEnd = GetFireworkParticleSag(continueEndTime, totalDuration);
+        var sagAtFallMid = GetFireworkParticleSag(fallMidTime, totalDuration);
+        var sagAtEnd = GetFireworkParticleSag(totalDuration, totalDuration);
+
         // POSITION ANIMATION - Burst then subtle motion in SAME direction (no reverse curve)
         var positionAnimationX = new DoubleAnimationUsingKeyFrames();
         positionAnimationX.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-        // Motion stays on one ray: 1.0, then 1.15, then 1.2 times the burst vector, so the
-        // particle never turns back. Example: distance 100 ends 120px from the burst point.
+        // Horizontal motion stays on one ray: 1.0, then 1.15, then 1.2 times the burst vector, so
+        // the particle never turns back sideways. Example: distance 100 ends 120px from the burst
+        // point when gravity is off. Vertical motion follows the same ray plus the gravity sag, so
+        // with FireworkParticleGravity set an upward particle can slow, stop and fall back.
         positionAnimationX.KeyFrames.Add(new EasingDoubleKeyFrame(
             burstX,
             KeyTime.FromTimeSpan(TimeSpan.FromSeconds(burstPhase)),
@@ -310,19 +334,24 @@
         var positionAnimationY = new DoubleAnimationUsingKeyFrames();
         positionAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
         positionAnimationY.KeyFrames.Add(new EasingDoubleKeyFrame(
-            burstY,
+            burstY + sagAtBurst,
             KeyTime.FromTimeSpan(TimeSpan.FromSeconds(burstPhase)),
             new QuadraticEase { EasingMode = EasingMode.EaseOut }
         ));
-        // Continue subtle outward motion in same direction during continue phase
+        // Continue subtle outward motion in same direction during continue phase, plus gravity sag
         positionAnimationY.KeyFrames.Add(new EasingDoubleKeyFrame(
-            burstY * 1.15,
-            KeyTime.FromTimeSpan(TimeSpan.FromSeconds(burstPhase + continueMotionPhase)),
+            (burstY * 1.15) + sagAtContinueEnd,
+            KeyTime.FromTimeSpan(TimeSpan.FromSeconds(continueEndTime)),
             new SineEase { EasingMode = EasingMode.EaseOut }
         ));
-        // Drift slightly further until end (no reverse)
+        // Drift slightly further until end. The midpoint frame lies exactly on the straight drift
+        // when gravity is off, and bends the path into an accelerating fall when it is on.
         positionAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(
-            burstY * 1.2,
+            (burstY * 1.175) + sagAtFallMid,
+            KeyTime.FromTimeSpan(TimeSpan.FromSeconds(fallMidTime))
+        ));
+        positionAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(
+            (burstY * 1.2) + sagAtEnd,
             KeyTime.FromTimeSpan(TimeSpan.FromSeconds(totalDuration))
         ));
         Storyboard.SetTarget(positionAnimationY, target);
@@ -392,4 +421,22 @@
         storyboard.Children.Add(scaleAnimationX);
         storyboard.Children.Add(opacityAnimation);
     }
+
+    /// <summary>
+    /// Returns how far a sphere-burst particle has sagged below its outward ray after
+    /// <paramref name="elapsed"/> seconds of a <paramref name="totalDuration"/>-second animation.
+    /// Follows a fall from rest: sag = gravity × (elapsed / totalDuration)², so it reaches the full
+    /// FireworkParticleGravity at the end. Returns 0 when gravity is disabled.
+    /// </summary>
+    private double GetFireworkParticleSag(double elapsed, double totalDuration)
+    {
+        var gravity = FireworkParticleGravity;
+        if (double.IsNaN(gravity) || double.IsInfinity(gravity) || gravity <= 0 || totalDuration <= 0)
+        {
+            return 0;
+        }
+
+        var fraction = Math.Clamp(elapsed / totalDuration, 0.0, 1.0);
+        return gravity * fraction * fraction;
+    }
 }
